The destination effect of a big skill can silently fail to appear. It is only shown if a frame happens to land between the end of the delay and the end of the duration, so a short duration plus one slow frame loses it. Once due, it should always appear, with a single attempt, and its duration should count from the moment it is shown. If there is nothing to show, the component should go away as soon as the delay is over. A duration of zero or less must still show nothing, and an attacker hidden for the whole window must not trigger a stale effect on return.

Update asks two independent questions each frame. The first is whether Time.time lies strictly between m_fStartTime and m_fEndTime with m_bFirst still set, in which case PlaceEffect runs. The second is whether Time.time is past m_fEndTime, in which case the component destroys itself. Nothing connects the two, so the component can reach its end without ever having shown anything, and it leaves no trace when that happens.

A concrete case: Start runs at 10.0 with m_fDelay 0.5 and m_fDuation 0.1, so the window runs from 10.5 to 10.6. If one frame falls at 10.48 and the next at 10.62, the first is too early and the second is not below m_fEndTime. The spawn condition is false both times, the second condition is true at 10.62, and the effect is lost. With the new logic the frame at 10.62 is simply the first one past m_fStartTime, so PlaceEffect runs there, m_fEndTime moves to 10.72, and the component goes on the first frame after that.

Unity limits how far Time.time advances in one frame, so long durations are not really at risk; short ones are. The skill implementation that attaches this component to the attacker's model copies both the delay and the duration from its own fields, so the values probably differ per skill and I cannot assume that they are always comfortably long.

The smallest remedy would be to drop the upper bound from the spawn condition. That shows the effect at 10.62, but the next condition destroys the component in the same frame, so its lifetime no longer says anything about the display. I prefer to treat this as two stages, with m_bFirst telling them apart: waiting until the delay is over, then holding until m_fEndTime. m_bFirst, m_fStartTime and m_fEndTime are public, so I keep them and their roles instead of introducing a separate state field. A coroutine with two waits would read nicely too, but it stops for good when the game object is deactivated, whereas Update resumes.

Counting the duration from the showing shifts the ordinary case slightly. With the same numbers and a frame at 10.52, the effect appears at 10.52 under both versions. Today the component leaves after 10.6; now it leaves after 10.62. That is the overshoot of the spawning frame and nothing more, and it makes the hold equal to m_fDuation however late the frame is.

Removing the upper bound has two side effects that I have to catch. First, a duration of zero makes the window empty, so nothing is ever shown today, and some skill may rely on that to mean that it has no destination effect. I keep it by checking m_fDuation explicitly before placing anything. A negative duration also still shows nothing, although the component now stays until the delay is over, where today it can go earlier. Second, Update does not run while the attacker's model is inactive. Today, a model that comes back after the window gets no effect; without care it would now get one, possibly seconds late. OnEnable therefore clears m_bFirst when the end time has already passed, and the next Update destroys the component. OnEnable also runs when the component is first added, before Start, but m_bFirst is still false then, so it does nothing.

PlaceEffect now reports whether any side was shown. When skillTargets is null or empty there is nothing to hold for, and waiting out the duration serves no purpose, so the component removes itself right after the delay. The calls to ShowBigSkillDestEffect keep their order and arguments.

The place where m_bFirst is cleared matters as well. At present it is cleared after PlaceEffect, so an exception there leaves it set and the call repeats on every later frame inside the window, possibly showing the left side again each time. Without an upper bound that repetition would never end. Clearing it before the call means one attempt; after a failure the component still expires, because m_fEndTime keeps the value that Start gave it.

A test should pin down the skipped window above, expecting one showing at 10.62 and removal only after 10.72. It should also cover a frame inside the window showing the effect exactly once, a duration of zero showing nothing, an empty target array leading to removal on the first frame after the delay, and a model deactivated before 10.5 and reactivated at 12.0 showing nothing. A reactivation at 10.55 should still show the effect, since the window is open at that point.

@@ -1,6 +1,7 @@
 /*
  * After m_fDelay, shows the big-skill destination effect once on each side of the field that holds
- * a skill target, then removes itself after m_fDuation.
+ * a skill target, then removes itself once m_fDuation has passed since showing it. A slow frame
+ * can delay the effect but not skip it. With nothing to show, it removes itself after m_fDelay.
  */
 using UnityEngine;
 
@@ -17,28 +18,59 @@
         public float m_fEndTime;
         public bool m_bFirst;
 
+        // Update does not run while the model is inactive. If the whole window passed meanwhile, the
+        // effect is stale and is dropped; the next Update then removes the component. Before Start,
+        // m_bFirst is still false and nothing happens here.
+        void OnEnable()
+        {
+            if (m_bFirst && Time.time > m_fEndTime)
+            {
+                m_bFirst = false;
+            }
+        }
+
         void Start()
         {
             m_fStartTime = Time.time + m_fDelay;
+            // Planned end; it is set again when the effect is really shown.
             m_fEndTime = m_fStartTime + m_fDuation;
             m_bFirst = true;
         }
 
         void Update()
         {
-            // Spawning needs a frame strictly inside the window; m_bFirst limits it to one call.
-            if (Time.time > m_fStartTime && Time.time < m_fEndTime && m_bFirst)
+            // m_bFirst is true until the one attempt to show the effect has been made.
+            if (m_bFirst)
             {
-                PlaceEffect();
-                m_bFirst = false;
+                UpdateWaiting();
             }
-            if (Time.time > m_fEndTime)
+            else if (Time.time > m_fEndTime)
             {
                 Destroy(this);
             }
         }
 
-        private void PlaceEffect()
+        // Shows the effect on the first frame after the delay, however late that frame is.
+        private void UpdateWaiting()
+        {
+            if (Time.time <= m_fStartTime)
+            {
+                return;
+            }
+            // Cleared before the call, so that a failure in PlaceEffect is not repeated every frame.
+            m_bFirst = false;
+            // A duration of zero or less shows nothing.
+            if (m_fDuation <= 0f || !PlaceEffect())
+            {
+                Destroy(this);
+                return;
+            }
+            // The duration counts from the frame that really showed the effect.
+            m_fEndTime = Time.time + m_fDuation;
+        }
+
+        // Returns whether the effect was shown on at least one side.
+        private bool PlaceEffect()
         {
             // With no targets, nothing is shown.
             if (skillProcessData.skillTargets != null)
@@ -69,7 +101,9 @@
                 {
                     BattleClientScene.GetInstance().ShowBigSkillDestEffect(false, m_strEffectRight);
                 }
+                return buleft || buRight;
             }
+            return false;
         }
 
         private void EndEffect()
